Background music starts and stops abruptly. Each time the music is requested it is restarted from the beginning at full level, even if the same track is already playing. Because the manager persists across scenes, returning to a screen that asks for music cuts the track off and starts it again. Nor is there any way to stop the music short of muting it. Music should ease in when it starts, carry on uninterrupted when requested again, and fade out when stopped, including while the game is paused. The music level should be adjustable in the inspector, keeping today's quarter volume as the default.

Today PlayBackgroundSound hands backgroundSource to PlayAudio with the key "Background" and a fixed 0.25f. That case assigns bgMusic to the clip, sets the volume and calls Play, then turns on looping. Play on a source that is already playing restarts the clip from the start. The manager survives scene loads through DontDestroyOnLoad, and the main menu controller asks for background music. So every time the menu comes back, the running track jumps back to its first second at full volume. Nothing lets the music leave gently either. The only way to silence it is mute, which MuteSource and the menu controller flip directly on both sources.

The fix has three parts. A repeated request for music that is already playing must not restart it. Starting music should ramp the volume up from silence. Stopping music should ramp it down and only then call Stop. I also want the quarter-volume level to stop being a magic number buried in a call. It becomes a public backgroundVolume field with a Range attribute and a default of 0.25f, so existing scenes sound the same. Next to it goes a musicFadeTime field, defaulting to one second, under a new header in the same style as the existing "Audio Source" and "Audio Clip" headers.

For the ramp I use a coroutine, which needs System.Collections for IEnumerator. Unity already offers StartCoroutine on the MonoBehaviour, so nothing outside the engine is required. I considered folding the ramp into an Update method that moves the volume toward a target every frame. That would run every frame for the lifetime of a manager that never dies, and it would still need the same target and stop state. A coroutine that exists only while a fade is under way is cheaper and keeps the logic in one place.

The fade state is kept in fields: the running Coroutine, the target volume, and whether to stop the source on arrival. Every new request goes through one private FadeBackground method. It first stops any fade in progress, then records the new target and stop flag, then starts a fresh routine from whatever volume the source has right now. Starting from the current volume matters when requests overlap. If the music is halfway through fading out and the menu asks for it again, the new fade starts at that halfway level and climbs back to backgroundVolume. Because the stop flag is overwritten with false, the music is never stopped underneath the new request.

The routine accumulates Time.unscaledDeltaTime rather than scaled time. A snake game very likely pauses by setting the time scale to zero. With scaled time a fade started during a pause would freeze at whatever level it had reached. Mathf.Lerp clamps its parameter, so the last step lands exactly on the target even when elapsed overshoots musicFadeTime. After the loop the routine clears its handle and calls FinishMusicFade. That method writes the target volume and calls Stop when the stop flag is set. One consequence I accept is that a partial fade, such as reversing a half-finished fade out, still takes the full musicFadeTime, only over a shorter volume distance.

Some cases must skip the coroutine. StartCoroutine fails on an inactive object, and the manager can be created in a host scene with AddComponent. So when the component is not active and enabled, FadeBackground applies the end state at once. The same happens when musicFadeTime is zero or negative, which gives a way to turn fading off and get exactly today's instant behaviour. It also happens when the source volume is already approximately the target. That keeps a repeated request for music at full level from spinning a one-second coroutine that lerps from 0.25 to 0.25.

Disabling the component halts its coroutines silently. That would leave the handle stale and the volume stuck partway. Worse, a fade out would never reach its Stop call and the music would keep playing at a low level. So an OnDisable handler checks for a live fade, clears the handle and calls FinishMusicFade, which snaps to the intended end state. The duplicate manager that CreateInstanse destroys also runs OnDisable. It never started a fade, so its handle is null and it does nothing.

PlayBackgroundSound now first checks whether backgroundSource is playing with bgMusic as its clip. If so, it only fades to backgroundVolume and returns. That either leaves the music alone or reverses a fade out. Otherwise it goes through PlayAudio as before but passes 0f as the volume. The Background case then sets the clip, sets the volume to zero, calls Play and turns on looping, and the fade brings the level up. I leave the PlayAudio switch untouched so the key, the clip choice and the loop flag stay in one place. The comment above the call in PlayBackgroundSound claims a fixed quarter volume, so I rewrite it to describe backgroundVolume, the no-restart rule and the fade reversal. It still notes that the sound setting does not block music.

A new public StopBackgroundSound sits next to StopShotSound. It does nothing when the music is not playing. Otherwise it fades to zero with the stop flag set. Muting is separate. MuteSource and the direct mute writes in the menu controller keep working exactly as now, because mute and volume are independent properties on an AudioSource. A muted source keeps reporting isPlaying, so a request for music while muted still continues the track instead of restarting it. The menu test that asserts both sources are muted is unaffected, and the shot source is not touched anywhere in this work.

Two concrete cases show the difference. First, the menu loads and requests music with the default settings and a fresh source. Today the volume becomes 0.25 and the track plays instantly. With the new lines the volume starts at 0, and after half a second of unscaled time it is Lerp(0, 0.25, 0.5), which is 0.125, reaching 0.25 at one second. Second, the player returns to the menu while the music is playing at 0.25. Today the clip is reassigned and Play restarts it from the beginning. With the new lines isPlaying is true and the clip is bgMusic. The fade target 0.25 is approximately the current volume, so the end state is applied at once and the track carries on where it was.

Callers keep compiling unchanged. PlayBackgroundSound, MuteSource, PlayShotSound, StopShotSound and the two public sources keep their names and signatures. The new members are additions only. The one behaviour callers will notice is intended: repeated music requests no longer restart the track, and music now eases in over musicFadeTime rather than starting at full level.

Tests worth adding are a few. Calling PlayBackgroundSound twice should leave the source's time position moving forward rather than reset. With musicFadeTime set to zero the volume should equal backgroundVolume immediately after the call. StopBackgroundSound followed by enough unscaled frames should leave the source stopped at volume zero. Disabling the manager mid-fade-out should stop the source at once. A request for music during a fade out should end playing at backgroundVolume rather than stopped.

@@ -4,6 +4,7 @@
  * string key, and PlayAudio matches that key to an assigned AudioClip. Effects are played only
  * while DataManager.CheckSoundPlay is true, while MuteSource silences both sources at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -21,10 +22,29 @@
   public AudioClip clockSound;
   public AudioClip powerComplate;
   public AudioClip snakeDie;
+
+  [Header("Background Music")]
+  [Range(0f, 1f)] public float backgroundVolume = 0.25f;
+  public float musicFadeTime = 1.0f;
+
+  private Coroutine musicFade;
+  private float musicFadeTarget;
+  private bool stopMusicAfterFade;
   
   // Use this for initialization
   void Awake () {
     CreateInstanse();
+  }
+
+  private void OnDisable()
+  {
+    // Coroutines die with the component, so a fade in progress is finished at once instead of
+    // leaving the music at a partial volume or, after a fade out, still playing.
+    if (musicFade != null)
+    {
+      musicFade = null;
+      FinishMusicFade();
+    }
   }
 
   private void CreateInstanse()
@@ -50,9 +70,17 @@
 
   public void PlayBackgroundSound()
   {
-    // Background music always plays at a quarter of full volume, and the sound setting does not
-    // block it.
-    PlayAudio(backgroundSource, "Background", 0.25f);    
+    // Background music fades in to backgroundVolume, and the sound setting does not block it. If
+    // it is already playing it carries on instead of restarting, and a fade out in progress is
+    // turned back into a fade in.
+    if (backgroundSource.isPlaying && backgroundSource.clip == bgMusic)
+    {
+      FadeBackground(backgroundVolume, false);
+      return;
+    }
+
+    PlayAudio(backgroundSource, "Background", 0f);
+    FadeBackground(backgroundVolume, false);
   }
 
   public void PlayShotSound(string audioClip)
@@ -68,6 +96,15 @@
   public void StopShotSound()
   {
     shotSource.Stop();
+  }
+
+  public void StopBackgroundSound()
+  {
+    // Fades the music out and stops the source once it is silent.
+    if (backgroundSource.isPlaying)
+    {
+      FadeBackground(0f, true);
+    }
   }
 
   private void PlayAudio(AudioSource audioSource, string clip, float volume = 1.0f)
@@ -110,4 +147,50 @@
         break;
     }
   }
+
+  private void FadeBackground(float targetVolume, bool stopWhenSilent)
+  {
+    if (musicFade != null)
+    {
+      StopCoroutine(musicFade);
+      musicFade = null;
+    }
+
+    musicFadeTarget = targetVolume;
+    stopMusicAfterFade = stopWhenSilent;
+
+    // A coroutine cannot start on an inactive object, and a zero fade time means no fade at all.
+    if (musicFadeTime <= 0f || !isActiveAndEnabled
+        || Mathf.Approximately(backgroundSource.volume, targetVolume))
+    {
+      FinishMusicFade();
+      return;
+    }
+
+    musicFade = StartCoroutine(FadeBackgroundRoutine(backgroundSource.volume));
+  }
+
+  private IEnumerator FadeBackgroundRoutine(float startVolume)
+  {
+    // Unscaled time keeps the fade moving while the game is paused with a zero time scale.
+    float elapsed = 0f;
+    while (elapsed < musicFadeTime)
+    {
+      elapsed += Time.unscaledDeltaTime;
+      backgroundSource.volume = Mathf.Lerp(startVolume, musicFadeTarget, elapsed / musicFadeTime);
+      yield return null;
+    }
+
+    musicFade = null;
+    FinishMusicFade();
+  }
+
+  private void FinishMusicFade()
+  {
+    backgroundSource.volume = musicFadeTarget;
+    if (stopMusicAfterFade)
+    {
+      backgroundSource.Stop();
+    }
+  }
 }
